Picture files whose extension is in capitals, such as the ".JPG" names many cameras produce, show only a file icon on the pictures page instead of a thumbnail. The same happens for ".tiff" files. Every picture file should get its thumbnail, whatever the letter case of its extension.

getThumbnail decides whether to try a file as a picture by chaining seven `type.Equals(...)` calls against lower-case literals. The comment above that test says outright that the comparison is case-sensitive, so ".JPG" takes the icon branch. Camera and scanner output often has upper-case extensions, so a typical My Pictures folder can end up mostly icons. The list also has ".tif" but not ".tiff", which is the longer spelling of the same format. Both gaps come from the same hard-coded, case-sensitive chain.

I want the known extensions in one static array on the class, including ".tiff", and a small private helper that compares against each entry with `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case over lower-casing `type` with ToLower, because ToLower depends on culture and can map letters unexpectedly, for example in a Turkish locale. The array also makes adding a format a one-word job and keeps the `if` readable. I put the helper next to getThumbnail, its only user, and I rewrite the comment above the `if`, which would otherwise still claim that ".JPG" falls through to the icon.

For edge cases, a file that claims a picture extension but is not one still reaches `Image.FromFile`. That throws OutOfMemoryException, which the existing catch turns into the file icon. This path now also covers upper-case names such as "junk.JPG", so a broken picture still shows a tile and its caption, as it does now. `string.Equals` with two arguments tolerates a null `type` and returns false, where `type.Equals` would have thrown. getFileExtension probably never returns null, so this is only a side benefit. Nothing outside getThumbnail changes: tile placement, captions and double-click handling stay as they are, and the constructors used elsewhere keep their signatures.

Some examples. "IMG_0001.JPG" currently gets its icon and will get a 32×32 thumbnail. "scan.tiff" goes the same way. "photo.jpg" gets a thumbnail in both cases, and "notes.txt" keeps its icon. A test should place an upper-case ".JPG" image and a ".tiff" image in the pictures folder and check that their tiles carry a 32×32 background image. It should also check that a non-image named with a picture extension still yields a tile.

@@ -26,6 +26,11 @@
         /// recursive walk, so numbering runs on across folders instead of restarting in each one.
         /// </summary>
         int file_ctr;
+        /// <summary>
+        /// Extensions tried as pictures by getThumbnail. They are compared without regard to case,
+        /// so "photo.JPG" gets a thumbnail just as "photo.jpg" does.
+        /// </summary>
+        static readonly string[] picture_extensions = { ".bmp", ".ico", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
 
         public DTPictures(int height, int width)
         {
@@ -165,14 +170,26 @@
             return panel;
         }
 
+        private static bool isPictureExtension(string type)
+        {
+            foreach (string ext in picture_extensions)
+            {
+                if (string.Equals(type, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Image getThumbnail(ItemData itmdta)
         {
             Image img = null;
             string fpath = itmdta.getFullFilePath();
             string type = itmdta.getFileExtension();
-            // Only these exact lower-case extensions are tried as pictures; the comparison is
-            // case-sensitive, so ".JPG" takes the icon branch.
-            if (type.Equals(".bmp") || type.Equals(".ico") || type.Equals(".jpg") || type.Equals(".jpeg") || type.Equals(".png") || type.Equals(".gif") || type.Equals(".tif"))
+            // Only the extensions in picture_extensions are tried as pictures, in any letter case,
+            // so ".JPG" and ".jpg" both get a thumbnail.
+            if (isPictureExtension(type))
             {
                 try
                 {
